Lifesteal currently heals the attacker from the full rounded damage of a hit, even when the target had only a sliver of health left. A huge blow on a nearly defeated enemy therefore restores far more than was really taken, which rewards overkill and makes lifesteal hard to balance. We want a way to set up damage handling so that lifesteal counts only the damage the target still had health for. It must be opt-in: handling that is set up as it is today has to keep healing from the full damage.

The heal in HandleHit is computed as BattleMath.RoundToInt(lifestealPercent * intDamage), and intDamage is the damage of the whole hit after rounding. Nothing in that expression looks at how much health the target had. The comment where intDamage is created says so openly: the same integer serves health, the outcome and lifesteal. That is a reasonable default, but it means the attacker drains health that the target never had, and there is no way to choose otherwise.

Take a perpetrator with 0.2 lifesteal who lands a hit for 37 on a target with 12 health. Today the heal is round(7.4), so 7, exactly as if the target had been at full health. With the cap switched on, lifesteal is taken from 12 instead, which gives round(2.4), so 2. Against a target with 50 health the same hit gives 7 either way, because 37 fits inside the health that was there.

I want this to be a choice rather than a new rule, since healing from overkill may well be what the current balance expects. The factory builds this handler with new DamageEffectHandler() and maps it to typeof(DamageEffect), so the parameterless constructor has to remain and keep today's result. I declare it explicitly, let it pass false on, and add a second constructor that takes the flag. Two constructors are slightly longer than one optional parameter, but they keep a true parameterless constructor for any code that might create handlers generically.

There are other homes for the setting. A property on DamageEffect would allow a choice per skill, and a value in the global battle variables would put it with the other tuning numbers. Both need new members in types that live elsewhere, and probably new imported data too. The rule belongs to how this handler turns damage into healing, so a handler-level flag is the smallest thing that works. Its limit is that one handler instance applies one rule to every effect it serves, which seems right for a battle-wide balance decision.

For the cap itself I use the health value that is already captured before Damage is called, knownMaxHealthBeforeDamage. Subtracting the health after the hit from the health before it looks tempting, but it depends on whether Damage stops at zero, which would still have to be checked. Comparing the dealt damage with the earlier health avoids that question. A small method, GetLifestealDamage, returns the dealt damage when the cap is off or the damage fits, and the earlier health otherwise. I write the comparison out, because I don't want to assume that BattleMath offers an integer minimum.

The edge cases fall out of that. When damage equals the remaining health, both paths give the same number. When the target is already at 0, the capped value is 0, so the heal rounds to 0 and the existing check on healFromLifesteal returns before any heal. With the cap off, such a hit still heals as it does now. The lifesteal resist branch comes before all of this and is left alone, so a resisting target blocks the heal whichever rule is in force.

HandleHit has to stop being static, since it now reads instance state through the new method. It is private, so no outside caller can notice. The flag is readonly and set only at construction, so one shared handler instance carries no state from one hit to the next. The comment at the rounding step also needs mending, because lifesteal no longer always uses that integer unchanged, and the worked example beside the heal should show both cases.

A test should pin the default first: 0.2 lifesteal, 37 damage and 12 target health heal 7 with the parameterless constructor. The same hit with the cap on should heal 2, while DamageOutcome should still carry 37, because the cap concerns healing only. Two more cases are worth having with the cap on: a target at 50 health, which heals 7, and a target already at 0, which should produce no HealOutcome.

@@ -29,6 +29,27 @@
 			"is_dead"
 		};
 		
+		/// <summary>
+		/// When true, lifesteal counts only the damage that the target still had health for, so
+		/// overkill damage heals nothing.
+		/// </summary>
+		private readonly bool _capLifestealToTargetHealth;
+
+		/// <summary>
+		/// Creates a handler whose lifesteal counts the full damage of a hit, overkill included.
+		/// </summary>
+		public DamageEffectHandler() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler that can leave overkill damage out of lifesteal.
+		/// </summary>
+		public DamageEffectHandler(bool capLifestealToTargetHealth)
+		{
+			_capLifestealToTargetHealth = capLifestealToTargetHealth;
+		}
+
 		public override void Hit(PrankTriggerContext triggerContext, EffectHandlerPayload<DamageEffect> payload)
 		{
 			// The dodge check uses the effect, the perpetrator and the target.
@@ -83,7 +104,19 @@
 			context.NewOutcomes.Add(new DodgeOutcome(payload.Effect, payload.Perpetrator, payload.Target));
 		}
 		
-		private static void HandleHit(PrankContext context, EffectHandlerPayload<DamageEffect> payload)
+		/// <summary>
+		/// Returns the part of the dealt damage that lifesteal is taken from. For example, 37
+		/// damage on a target with 12 health counts as 12 when capped and as 37 otherwise.
+		/// </summary>
+		private int GetLifestealDamage(int dealtDamage, int targetHealthBeforeDamage)
+		{
+			if (!_capLifestealToTargetHealth || dealtDamage <= targetHealthBeforeDamage)
+				return dealtDamage;
+
+			return targetHealthBeforeDamage;
+		}
+
+		private void HandleHit(PrankContext context, EffectHandlerPayload<DamageEffect> payload)
 		{
 			DamageEffect effect = payload.Effect;
 			PrankCharacter perpetrator = payload.Perpetrator;
@@ -140,8 +173,8 @@
 				damage *= criticalMultiplier;
 			}
 
-			// Damage is rounded once here, and the same integer is used for health, the outcome
-			// and lifesteal.
+			// Damage is rounded once here, and the same integer is used for health and the
+			// outcome. Lifesteal starts from it too, but GetLifestealDamage may cap it.
 			int intDamage = BattleMath.RoundToInt(damage);
 
 			// The current health value and percent are captured before Damage so the outcome can
@@ -178,9 +211,11 @@
 			}
 			else
 			{
-				// For example, 0.2 lifesteal on 37 damage heals round(7.4) = 7. A result of 0 or
-				// less skips the heal and its outcome.
-				int healFromLifesteal = BattleMath.RoundToInt(lifestealPercent * intDamage);
+				// For example, 0.2 lifesteal on 37 damage heals round(7.4) = 7. If the target had
+				// only 12 health and the cap is on, it heals round(2.4) = 2. A result of 0 or less
+				// skips the heal and its outcome.
+				int lifestealDamage = GetLifestealDamage(intDamage, knownMaxHealthBeforeDamage);
+				int healFromLifesteal = BattleMath.RoundToInt(lifestealPercent * lifestealDamage);
 				if (healFromLifesteal <= 0) 
 					return;
 
